The weld mark gives only one size, under the reference line, even when the weld is on both sides. A weld of 5 on one side and 3 on the other is marked a5 with a symbol above and below, so the second size is missing from the drawing. Each side that gets a symbol should show its own size. A longer size such as a4.2 can also run into the symbol, or start inside the all-around circle, so the mark should leave room for its text. Marks with short sizes on one side should keep their present layout.

The mark is meant to tell a welder everything about the joint, and for a two-sided weld it does not. In KaynakGoster the symbol is mirrored above the reference line when a2main is above zero and DisableSymetric is off, but there is only one AddText call. It prints FilletSizeValue when that is positive and a1main otherwise, always below the line. The only use of a2main there is the test that decides whether to mirror the symbol.

That sits badly with KaynakTipAyni, which requires a2main to be equal before two welds count as having the same mark. I know of a caller that uses it to skip a weld close to one already drawn with the same mark. So two neighbouring welds with a1main 5 and second sides of 3 and 4 are kept apart on purpose, and then each is labelled a5 with the same two triangles. The comparison already treats the second size as part of the mark; the drawing has to catch up.

Take h = 2.5, a fillet with FilletSizeValue 0, a1main 5 and a2main 3, running right from the mark. The present lines draw a triangle below and one above at 7.5 from the mark, and the single text a5 at 0.625. With the new lines the triangles stay where they are, a5 stays below the line, and a3 appears above it, starting at the same 0.625.

The second weakness is room. The line is always 6h long and the symbol always sits at 3h, while the text starts h/4 inside the left end. A fillet therefore leaves 2.75h between the start of the text and the upright of its triangle, and the butt and V symbols leave less because they reach left of the middle. A size with a decimal has four characters, and at a normal character width that is more than the gap. Adding a second text without dealing with this would put the same collision on both sides of the line.

I need a text width before anything is placed, and nothing I use here measures text. I estimate it as 0.8 of the height per character, kept in one constant. That is somewhat generous, since a decimal point is narrower than a digit, but an error on the generous side only makes the line a little longer. The right figure depends on the font of the text style, so it still has to be checked on a real drawing.

With that estimate, the symbol's distance from the left end is the larger of 3h and the sum of the text start, the wider text, a gap of h/4 and the symbol's own reach to the left. The line then goes on 3h past the symbol, as it does now. Taking the maximum is what keeps short sizes unchanged: for a4 on a fillet with h = 2.5 the sum is 0.625 + 4 + 0.625 = 5.25, below 7.5, so the line is still 15 long with the symbol at 7.5.

For a4.2 the same sum gives 9.25. Under the present lines the text is estimated to reach 8.625 while the upright stands at 7.5, so they cross. Under the new lines the symbol moves to 9.25 and the line becomes 16.75 long. The alternative of shrinking the text would break the rule that every part of the mark is scaled from the small text height, and a longer line is the ordinary drafting answer.

The line can also run left, and there the left end is the far end, not the mark. I compute everything from that left end, so one formula covers both directions. Because 3h is always kept to the right of the symbol, a left-running mark keeps its symbol 3h from the mark for any text, and only the far end moves out. With a4.2 that end goes from 15 to 16.75 left of the mark, the text starts at 16.125 and the symbol stays at 7.5.

The all-around circle is centred on the mark with radius h/3, while the text starts at h/4. When the line runs right, the mark is the left end, so the start of the text lies within the circle's width. In that case alone I push the text start out by the radius. At h = 2.5 it moves from 0.625 to about 1.458; a4 still fits in front of the symbol at 7.5, so the line length does not change there. The radius gets a local name so that the offset and the circle cannot drift apart.

The choice of number for the upper side needs care because FilletSizeValue is a single value. If a2main equals a1main, the two sides are the same weld and should read the same, so the upper text repeats the lower one, including a FilletSizeValue of 6 over throats of 4.2. If they differ, the upper text is a2main. The lower text keeps its present rule in every case. The existing line prints both kinds of value behind the same letter, so I treat them as comparable, but whether FilletSizeValue is really on the same measure as a2main still has to be checked.

I considered printing only one size when both sides are equal, as happens now. I decided against it: a reader would then have to know that a missing upper size means equal and not forgotten. Printing both is unambiguous, and the cost is one more text entity for every symmetric weld. When DisableSymetric is on, the mark keeps one symbol and one size, because the caller has asked for a one-sided mark.

The upper text is not an exact mirror of the lower one. The lower one has its bottom h below the line, so its top meets the line. If the upper one rested its bottom directly on the line, the digits would stand on it, so I raise it by h/4. Rounding stays at one decimal through the same Math.Round call, so 4.25 still prints as 4.2 on either side.

The drawing of a symbol moves out of the loop into a helper that takes the side, and beside it stands a small helper giving how far each kind reaches left: h/4 for a butt, h/2 for the V, nothing for the triangle. They belong together, since changing a shape without its reach would bring the collision back. The shapes themselves are unchanged. KaynakTipAyni needs no new logic, only comments that say both sides' sizes count. The method signatures stay, so callers compile as they do; they will notice longer lines for long sizes, and densely placed marks could come nearer to each other.

A test should draw into an empty collection and look at the texts and lines. It should pin down a5 below and a3 above for 5 and 3, a6 on both sides for FilletSizeValue 6 with equal throats, and a single text when DisableSymetric is on. For layout, a one-sided a4 must give the line of 6h and the symbol at 3h in both directions, a4.2 must give 16.75 at h = 2.5, and the shifted text start must appear only when the circle is drawn and the line runs right.

@@ -1,8 +1,9 @@
 /*
  * Drawing helpers that add entities to an AllEntityCollections, using the layers and text styles
  * in CizimOps.ds. Only the weld helpers do any work. The one-point KaynakGoster wraps its point
- * into the list form, and that overload draws the arrows, the reference line, the symbol, the size
- * text and the all-around circle on LayWeld, each sized as a multiple of the small text height.
+ * into the list form, and that overload draws the arrows, the reference line, the symbol and size
+ * of each side and the all-around circle on LayWeld, each sized from the small text height. The
+ * reference line grows when a size text would otherwise run into the symbol.
  * KaynakTipAyni decides whether two welds can share one mark. The text, dimension, bolt, grid-name
  * and profile helpers return null, zero or default values, set their out values to defaults, or do
  * nothing, so they add no entities.
@@ -24,6 +25,11 @@
 {
     internal static class Functions
     {
+        /// <summary>
+        /// Estimated width of one character of a weld size, as a multiple of the text height.
+        /// </summary>
+        private const double KaynakHarfOran = 0.8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Vec2 YaziAci(Vec2 Orj)
         {
@@ -119,15 +125,44 @@
             // rule in the list overload picks this point itself as the arrow's end.
             KaynakGoster(IsaretNok, new List<Vec2[]> { new[] { KaynakNok } }, WeldAllAround, SoldanSaga, weldType, DisableSymetric, d, o);
         }
+        /// <summary>
+        /// The size text of one side of a weld: the side under the reference line, or with ust the
+        /// side over it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string KaynakBoyutYazisi(Weld weld, bool ust)
+        {
+            // The size shown is FilletSizeValue when positive, otherwise a1main.
+            double a = weld.FilletSizeValue > 0 ? weld.FilletSizeValue : weld.a1main;
+            // Equal throats are the same weld on both sides, so the upper text repeats the lower
+            // one; only a different second throat is printed as itself.
+            if (ust && weld.a2main != weld.a1main)
+                a = weld.a2main;
+            // Math.Round rounds a midpoint to even, so 4.25 prints a4.2.
+            return "a" + Math.Round(a, 1);
+        }
+        /// <summary>
+        /// Writes a weld size in the small text style, with its bottom left corner at solAlt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KaynakBoyutYaz(Vec2 solAlt, string yazi, Layer lay, AllEntityCollections d, CizimOps o)
+        {
+            Text t = d.AddText(solAlt, yazi);
+            t.TextStyle = o.ds.txtKucuk;
+            t.Height = (float)o.ds.txtKucuk.Height;
+            t.Just = Text.Justify.BottomLeft;
+            t.Layer = lay;
+        }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static void KaynakGoster(Vec2 IsaretNok, List<Vec2[]> KayBasSonAgMer, bool WeldAllAround, bool SoldanSaga, Weld weldType, bool DisableSymetric, AllEntityCollections d, CizimOps o)
         {
             // The weld symbol (ISO 2553) on the weld layer: an arrow from the mark to each weld
-            // (to the last point of each list, its middle), a reference line of 6 text heights
-            // running on from the mark, the weld's symbol under it at its middle (a fillet's
-            // triangle, a butt's two uprights, a single bevel's V), mirrored over it when the weld
-            // is on both sides and not DisableSymetric, "a" and the size under the line's left end, and a
-            // circle at the mark when the weld goes all around.
+            // (to the last point of each list, its middle), a reference line running on from the
+            // mark, 6 text heights long or more when a size needs the room, the weld's symbol
+            // under it (a fillet's triangle, a butt's two uprights, a single bevel's V) with "a"
+            // and the size to the symbol's left, and a circle at the mark when the weld goes all
+            // around. When the weld is on both sides and not DisableSymetric, the symbol is
+            // mirrored over the line and the second side's size stands over the line too.
             double h = o.ds.txtKucuk.Height;
             Layer lay = o.ds.LayWeld;
             foreach (Vec2[] kay in KayBasSonAgMer)
@@ -144,62 +179,98 @@
                 d.AddLine(uc, uc + (yon + dik * 0.3) * h).Layer = lay;
                 d.AddLine(uc, uc + (yon - dik * 0.3) * h).Layer = lay;
             }
-            // s flips the reference line: with SoldanSaga it runs right of the mark, otherwise
-            // left, and the symbol's middle follows it.
-            double s = SoldanSaga ? 1 : -1;
-            // The line stays horizontal whatever the arrows' direction; with h = 2.5 and
-            // SoldanSaga, son lies 15 and mer 7.5 to the right of the mark.
-            Vec2 son = IsaretNok + new Vec2(6 * h * s, 0), mer = IsaretNok + new Vec2(3 * h * s, 0);
+            // A weld counts as two-sided only when a2main is above zero, and DisableSymetric keeps
+            // the single symbol and the single size even then.
+            bool ikiTaraf = !DisableSymetric && weldType.a2main > 0;
+            // The texts are made before the line, because the longer one decides where the symbol
+            // stands and so how long the line is.
+            string altYazi = KaynakBoyutYazisi(weldType, false);
+            string ustYazi = ikiTaraf ? KaynakBoyutYazisi(weldType, true) : "";
+            double yaziGen = Math.Max(altYazi.Length, ustYazi.Length) * KaynakHarfOran * h;
+            // The texts start h/4 inside the line's left end. With SoldanSaga that end is the mark
+            // itself, so an all-around circle there pushes them out by its radius.
+            double daireR = h / 3;
+            double yaziBas = h / 4 + (WeldAllAround && SoldanSaga ? daireR : 0);
+            // The symbol's middle is 3 h from the left end, or further when the text, a gap of h/4
+            // and the symbol's own left part need more; 3 h of line always follow it.
+            double merUz = Math.Max(3 * h, yaziBas + yaziGen + h / 4 + KaynakSembolSol(weldType, h));
+            double cizgiUz = merUz + 3 * h;
+            // The line stays horizontal whatever the arrows' direction: with SoldanSaga it runs
+            // right of the mark, otherwise left. With h = 2.5, SoldanSaga and a fillet, "a4" puts
+            // son 15 and mer 7.5 to the right of the mark, and "a4.2" puts them at 16.75 and 9.25.
+            double solX = SoldanSaga ? IsaretNok.X : IsaretNok.X - cizgiUz;
+            Vec2 son = new Vec2(SoldanSaga ? solX + cizgiUz : solX, IsaretNok.Y);
+            Vec2 mer = new Vec2(solX + merUz, IsaretNok.Y);
             d.AddLine(IsaretNok, son).Layer = lay;
-            // A weld counts as two-sided only when a2main is above zero, and DisableSymetric keeps
-            // the single symbol even then.
-            bool ikiTaraf = !DisableSymetric && weldType.a2main > 0;
-            // y = -h draws the symbol under the reference line; the second pass with +h mirrors
-            // the same shape above it.
-            foreach (double y in ikiTaraf ? new[] { -h, h } : new[] { -h })
-                switch (weldType.WeldType1)
-                {
-                    // Butt: two uprights h/4 either side of the middle, each h tall.
-                    case WeldType.Butt:
-                        d.AddLine(mer + new Vec2(-h / 4, 0), mer + new Vec2(-h / 4, y)).Layer = lay;
-                        d.AddLine(mer + new Vec2(h / 4, 0), mer + new Vec2(h / 4, y)).Layer = lay;
-                        break;
-                    // Single: a V with arms from the middle on the line out to h/2 either side at
-                    // height y, so it opens away from the line.
-                    case WeldType.Single:
-                        d.AddLine(mer, mer + new Vec2(-h / 2, y)).Layer = lay;
-                        d.AddLine(mer, mer + new Vec2(h / 2, y)).Layer = lay;
-                        break;
-                    // Every other kind, fillet included, gets a closed right triangle with a
-                    // vertical leg h at the middle and a horizontal leg h toward +X, whatever s
-                    // is.
-                    default:
-                        d.PoliLines.Add(new[] { mer, mer + new Vec2(0, y), mer + new Vec2(h, 0) }, true).Layer = lay;
-                        break;
-                }
-            // The size shown is FilletSizeValue when positive, otherwise a1main; Math.Round rounds
-            // a midpoint to even, so a1main = 4.25 prints a4.2.
-            double a = weldType.FilletSizeValue > 0 ? weldType.FilletSizeValue : weldType.a1main;
-            // Math.Min takes the reference line's left end whichever way the line runs; the text
-            // starts h/4 inside that end, with its bottom h below the line.
-            Text t = d.AddText(new Vec2(Math.Min(IsaretNok.X, son.X) + h / 4, IsaretNok.Y - h), "a" + Math.Round(a, 1));
-            t.TextStyle = o.ds.txtKucuk;
-            t.Height = (float)h;
-            t.Just = Text.Justify.BottomLeft;
-            t.Layer = lay;
+            // The first side goes under the line, its text with the bottom h below the line.
+            KaynakSembolCiz(mer, false, weldType, h, lay, d);
+            KaynakBoyutYaz(new Vec2(solX + yaziBas, IsaretNok.Y - h), altYazi, lay, d, o);
+            if (ikiTaraf)
+            {
+                // The second side goes over it; its text is raised h/4 so that the digits do not
+                // stand on the line.
+                KaynakSembolCiz(mer, true, weldType, h, lay, d);
+                KaynakBoyutYaz(new Vec2(solX + yaziBas, IsaretNok.Y + h / 4), ustYazi, lay, d, o);
+            }
             // The all-around circle is centred on the mark, where the arrows and reference line
             // meet, with radius h/3.
             if (WeldAllAround)
-                d.Circles.Add(IsaretNok, h / 3).Layer = lay;
+                d.Circles.Add(IsaretNok, daireR).Layer = lay;
+        }
+        /// <summary>
+        /// How far the symbol drawn by KaynakSembolCiz reaches to the left of its middle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double KaynakSembolSol(Weld weld, double h)
+        {
+            switch (weld.WeldType1)
+            {
+                case WeldType.Butt:
+                    return h / 4;
+                case WeldType.Single:
+                    return h / 2;
+                // The triangle's upright stands at the middle itself.
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Draws the weld's symbol at mer on the reference line, under the line or with ust over it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KaynakSembolCiz(Vec2 mer, bool ust, Weld weld, double h, Layer lay, AllEntityCollections d)
+        {
+            // Only the sign of y differs between the sides, so the upper symbol mirrors the lower.
+            double y = ust ? h : -h;
+            switch (weld.WeldType1)
+            {
+                // Butt: two uprights h/4 either side of the middle, each h tall.
+                case WeldType.Butt:
+                    d.AddLine(mer + new Vec2(-h / 4, 0), mer + new Vec2(-h / 4, y)).Layer = lay;
+                    d.AddLine(mer + new Vec2(h / 4, 0), mer + new Vec2(h / 4, y)).Layer = lay;
+                    break;
+                // Single: a V with arms from the middle on the line out to h/2 either side at
+                // height y, so it opens away from the line.
+                case WeldType.Single:
+                    d.AddLine(mer, mer + new Vec2(-h / 2, y)).Layer = lay;
+                    d.AddLine(mer, mer + new Vec2(h / 2, y)).Layer = lay;
+                    break;
+                // Every other kind, fillet included, gets a closed right triangle with a vertical
+                // leg h at the middle and a horizontal leg h toward +X, whichever way the
+                // reference line runs.
+                default:
+                    d.PoliLines.Add(new[] { mer, mer + new Vec2(0, y), mer + new Vec2(h, 0) }, true).Layer = lay;
+                    break;
+            }
         }
 		/// <summary>
-		/// Two welds have the same mark when their kind and size are the same.
+		/// Two welds have the same mark when their kind and the sizes of both sides are the same.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool KaynakTipAyni(Weld weld1, Weld weld2)
         {
-            // All four values must be exactly equal, so two fillets of one size differ when only
-            // one of them has a second throat a2main.
+            // All four values must be exactly equal, so two fillets with the same first side differ
+            // when their second throats a2main differ; a two-sided mark prints that size as well.
             return weld1.WeldType1 == weld2.WeldType1 && weld1.FilletSizeValue == weld2.FilletSizeValue && weld1.a1main == weld2.a1main && weld1.a2main == weld2.a2main;
 		}
 
